When a remediation status change is rejected, InvalidRemediationStatusTransitionException offers only a sentence. Code that catches it cannot learn which status the record was in, which one was requested or which ones are permitted without picking the text apart. A closed record also looks just like one whose status the rules do not know: in both cases nothing follows the colon. A caught rejection should give the current status, the requested status, the permitted targets and whether the current status is final, so callers can respond properly. The message text and existing ways of creating the exception must stay as they are.

ValidateTransition knows everything about a rejection at the moment it throws: the status moved from, the status asked for and the permitted targets. It then flattens all of that into one interpolated string, and the exception type has a single constructor that takes that string. Whoever catches the exception gets prose and nothing else, although the type exists so that this failure can be told apart from others.

That matters because ComplianceRemediationService already catches this type by name. If it, or anything above it, wants to offer the permitted choices or explain that a record is closed, it has to parse the sentence or ask the service again. Parsing ties callers to wording, and asking again needs the original statuses to be still at hand in the catch block.

The natural carrier is the exception itself. I could add a query method to the service, but consumers probably hold it through IRemediationStatusTransitionService, since that is how it is registered, so a method on the class alone would be out of their reach. Properties on the exception arrive exactly where the failure is handled and leave the interface alone. The message-only constructor stays for any code that uses it, which means FromStatus and ToStatus have to be nullable: a made-up default status would be worse than an honest null. On that path AllowedStatuses is an empty list and IsFromStatusFinal is false.

Take Completed to KickedBack. Today the message is "Invalid status transition from Completed to KickedBack. Allowed transitions from Completed: " with nothing after the colon, and that string is all the caller has. With the new lines the message is the same character for character, and the exception also has FromStatus equal to Completed, ToStatus equal to KickedBack, an empty AllowedStatuses and IsFromStatusFinal true.

Now take a value the table does not contain, say 99 cast to the enum, moved to KickedBack. Today it reads "Invalid status transition from 99 to KickedBack. Allowed transitions from 99: ", again with an empty tail. An empty list alone would therefore not separate a finished record from a bad value, which is why I want the explicit flag. IsFinalStatus demands that the status is present in the table and has no targets, so 99 gives false while Completed gives true. The rule sits in the service beside the table, and the exception merely stores the answer.

The list needs some care. GetAllowedNextStatuses returns the table's own list for a known status, as its comment warns, so putting that reference on the exception would open one more way to alter the rules for every later check. The new constructor copies the targets into a fresh list and exposes it read-only. A handler can then keep or pass on the exception, and its contents stay what they were when the move was refused. I leave the live return value of GetAllowedNextStatuses alone, because changing what that method hands out is a separate decision.

ValidateTransition can take its targets from GetAllowedNextStatuses, which performs the same lookup with the same empty fallback as the expression now embedded in the message. One local then feeds both the text and the property, so the two cannot disagree. The condition that decides whether to throw is untouched, so no move becomes newly allowed or newly refused. The comments that describe the exception should also say that it carries this data, and the Completed example should mention the final flag.

Tests should pin the full message for Completed to KickedBack, trailing space included, together with all four properties. A second case should use an unlisted value and expect an empty list with the flag false. A third should reject a move from a status that does have targets and compare AllowedStatuses with what GetAllowedNextStatuses returns, again with the flag false. A last one should build the exception from a message alone and check for null statuses and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Enforces a fixed state machine for compliance remediation statuses. A static table maps each
  * status to the statuses it may move to, and IsTransitionAllowed reads that table.
- * ValidateTransition turns a rejected move into an exception, and GetAllowedNextStatuses exposes
- * one row of the table.
+ * ValidateTransition turns a rejected move into an exception that carries the details of the
+ * rejection, and GetAllowedNextStatuses exposes one row of the table.
  */
 using elralin.Application.Interfaces;
 using elralin.Shared.Enums.ComplianceManagement;
@@ -11,10 +11,36 @@
 {
     /// <summary>
     /// Thrown by ValidateTransition with a message that names both statuses and the permitted
-    /// targets, so callers can catch this type apart from other failures.
+    /// targets, so callers can catch this type apart from other failures. The properties hold the
+    /// same facts, so callers need not read them out of the message.
     /// </summary>
     public class InvalidRemediationStatusTransitionException : Exception
     {
+        /// <summary>Status the move started from; null when only a message was given.</summary>
+        public ComplianceRemediationStatus? FromStatus { get; }
+
+        /// <summary>Status that was asked for; null when only a message was given.</summary>
+        public ComplianceRemediationStatus? ToStatus { get; }
+
+        /// <summary>Targets permitted when the move was rejected, as a read-only copy.</summary>
+        public IReadOnlyList<ComplianceRemediationStatus> AllowedStatuses { get; } = new List<ComplianceRemediationStatus>().AsReadOnly();
+
+        /// <summary>True when FromStatus is a known status that permits no further moves.</summary>
+        public bool IsFromStatusFinal { get; }
+
+        public InvalidRemediationStatusTransitionException(
+            string message,
+            ComplianceRemediationStatus fromStatus,
+            ComplianceRemediationStatus toStatus,
+            IEnumerable<ComplianceRemediationStatus> allowedStatuses,
+            bool isFromStatusFinal) : base(message)
+        {
+            FromStatus = fromStatus;
+            ToStatus = toStatus;
+            AllowedStatuses = new List<ComplianceRemediationStatus>(allowedStatuses).AsReadOnly();
+            IsFromStatusFinal = isFromStatusFinal;
+        }
+
         public InvalidRemediationStatusTransitionException(string message) : base(message)
         {
         }
@@ -49,11 +75,17 @@
         {
             if (!IsTransitionAllowed(fromStatus, toStatus))
             {
+                var allowedStatuses = GetAllowedNextStatuses(fromStatus);
+
                 // Example: Completed to KickedBack fails, and the message lists nothing after the
-                // colon because Completed's list is empty.
+                // colon because Completed's list is empty. The exception marks Completed as final.
                 throw new InvalidRemediationStatusTransitionException(
                     $"Invalid status transition from {fromStatus} to {toStatus}. " +
-                    $"Allowed transitions from {fromStatus}: {string.Join(", ", AllowedTransitions.GetValueOrDefault(fromStatus, new List<ComplianceRemediationStatus>()))}");
+                    $"Allowed transitions from {fromStatus}: {string.Join(", ", allowedStatuses)}",
+                    fromStatus,
+                    toStatus,
+                    allowedStatuses,
+                    IsFinalStatus(fromStatus));
             }
         }
 
@@ -63,5 +95,11 @@
             // made through it affect every later check. An unknown status gets a new empty list.
             return AllowedTransitions.GetValueOrDefault(currentStatus, new List<ComplianceRemediationStatus>());
         }
+
+        // Final means listed in the table with no targets; a status missing from it is not final.
+        private static bool IsFinalStatus(ComplianceRemediationStatus status)
+        {
+            return AllowedTransitions.TryGetValue(status, out var nextStatuses) && nextStatuses.Count == 0;
+        }
     }
 }
